A loaded game puts every living NPC back exactly where it was saved. A townsman or trader who was lured across the map before the save therefore stays out there, load after load, and the player may never find him again. Level designers need a per-NPC setting for how far from home a saved NPC may still be put back, with anything further out landing at home, facing as placed. Home is the starting place unless a marker in the scene is assigned. Scripted events should be able to call returnHome() on an NPC that is not dead, removed or fighting. NPCs without the setting must load as today.

When a living NPC is restored, its transform takes PROP_POS and PROP_ROT straight from the data table. The only conditions on those two assignments are that the actor was not removed and is not dead. Nothing asks whether the saved spot makes sense for this particular character, so a place reached by accident, for instance at the end of a long chase, counts as much as the place the designer chose.

The class already holds half of what is needed. Awake stores transform.position in posStart before anything else runs, so the intended place is known for the whole life of the object. The restore branch never looks at it. The facing is not kept at all, so even code that wanted to put a shopkeeper back behind his counter would not know which way he should look. I record the rotation next to the position, at the same moment and for the same reason.

The rule I want is a radius. Always sending an NPC home on load would be simpler, but it would visibly snap characters who had merely taken a few steps, and it would be wrong for anyone who is meant to travel. A radius lets small movements survive a load and corrects only the real strays. It is a public float, so it appears in the inspector beside the other per-NPC choices, and its default of zero means no limit. Existing scenes and prefabs have no value for it and so keep the behaviour they have now.

Take an NPC placed at (10, 0, 5) facing 90 degrees, and saved at (42, 0, -3) facing 270. Today the load puts him at (42, 0, -3) facing 270. With homeRadius at 15, the offset from home is (32, 0, -8), which is a distance of about 33, so he is put at (10, 0, 5) facing 90. With homeRadius left at 0, he still ends up at (42, 0, -3) facing 270.

The same NPC saved at (14, 0, 8) is exactly 5 away from home. With a radius of 15 he keeps the saved position and the saved facing, just as he does today. The comparison is strictly greater than, so a save at (25, 0, 5), exactly 15 away, also stays where it is. A negative radius fails the first half of the test and behaves like zero, which is the harmless reading of a typing slip in the inspector.

I measure the full distance, height included. A flat distance would forgive small differences in ground height, but it would also call an NPC at home when he has dropped to a floor directly below his room, and that is one of the cases where going home helps most. Differences of a step or a slope are small against any sensible radius, so the simple measure costs little.

The starting place is not always the right home. A character may be placed at a gate for his first scene and belong in a shop afterwards. For that I add an optional Transform as a marker, which supplies both position and facing. I do not let anything overwrite posStart instead, because that value probably feeds the id under which the NPC's data is stored, and moving it would then detach the NPC from its own save. The marker is a separate field and posStart keeps its single meaning.

The marker is read when it is needed, not copied in Awake. SpawnNpc fills in npcId on an actor that already exists, so setting up an NPC after it is created is an established habit here, and a marker assigned the same way has to count. The cost is that a marker parented under the NPC would move along with it and be useless as a home, so the field's comment says so. If the marker is empty or has been destroyed, Unity's null comparison sends both lookups back to the starting place and facing.

Scripted events get returnHome(), since a load is not the only moment when a character should be back in his place. It refuses for an actor that is dead, removed or in combat and returns false, so a fight does not end with an opponent vanishing, and a script can try again later. Otherwise it clears moveDir, sets the transform and returns true. It ignores the radius on purpose: an explicit call means go home now, including for an NPC that has no limit set. An AI state that is walking towards a point of its own will probably carry on from the new place, and that is worth checking in play for NPCs with patrols.

I keep the load path separate from returnHome(). The combat check makes sense for a live call, but while state is being restored it could depend on what has been restored so far, and a stray should not escape the rule because of that. The restore branch therefore only chooses between the saved pair and the home pair, then assigns the result. Position and facing always come from the same source, so nobody stands at home looking in a direction that made sense somewhere else.

Nothing new is written to the save. The radius and the marker belong to the scene, and the stored position is still read under the same keys, so old saves work at once. Giving an existing NPC a radius therefore also repairs games in which that NPC has already strayed. The class summary should mention the new behaviour, because it describes what an NPC does over its life.

Tests should pin down the default first: with a radius of zero, a far saved position and rotation come back unchanged. After that come a save inside the radius, one exactly on it and one beyond it, the last checking facing as well as position. One case should use a marker and another should leave it empty. For returnHome(), I would check that a dead NPC stays put and gets false, and that an idle one with no radius set moves home and gets true.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A computer-run actor: set up from its NpcDef (level, attributes, loot), driven by its
-/// ActorStateMgr, and able to leave the world for good.
+/// ActorStateMgr, able to leave the world for good, and put back at its home on load when it was
+/// saved too far away from it.
 /// </summary>
 public class GameActorNpc : GameActor
 {
@@ -23,16 +24,28 @@
 	/// Keeps the level given in the inspector instead of rolling one from the NpcDef.
 	/// </summary>
 	public bool fixedLevel;
+	/// <summary>
+	/// How far from home the NPC may have been saved and still be put back there on load. Saved
+	/// further away, it is put at its home instead. 0 sets no limit.
+	/// </summary>
+	public float homeRadius;
+	/// <summary>
+	/// Marks the home, position and facing; the place the NPC starts at is its home when empty.
+	/// Must not be a child of the NPC, or it moves along with it.
+	/// </summary>
+	public Transform homePoint;
 
 	protected NpcDef npcDef;
 	protected string npcDefId;		// id of the last lookup, so a missing def is looked up once
 	protected Vector3 posStart;
+	protected Quaternion rotStart;
 	protected bool isRemoved;
 	protected bool isInitialized;
 
 	protected override void Awake()
 	{
 		posStart = transform.position;
+		rotStart = transform.rotation;
 		base.Awake();
 		listAllNpc.RemoveAll(n => n == null);
 		if (!listAllNpc.Contains(this))
@@ -87,6 +100,46 @@
 			return;
 		}
 		mgr.readyState(ActorState.StateId.GREET);
+	}
+
+	/// <summary>
+	/// Position of the home marker, or the start position without one.
+	/// </summary>
+	protected Vector3 getHomePos()
+	{
+		return homePoint != null ? homePoint.position : posStart;
+	}
+
+	/// <summary>
+	/// Facing of the home marker, or the start facing without one.
+	/// </summary>
+	protected Quaternion getHomeRot()
+	{
+		return homePoint != null ? homePoint.rotation : rotStart;
+	}
+
+	/// <summary>
+	/// True when a position lies outside homeRadius; never without a radius set.
+	/// </summary>
+	protected bool isTooFarFromHome(Vector3 pos)
+	{
+		return homeRadius > 0f && Vector3.Distance(pos, getHomePos()) > homeRadius;
+	}
+
+	/// <summary>
+	/// Puts the NPC at its home at once, whatever its homeRadius; meant for scripted events.
+	/// A dead, removed or fighting NPC stays where it is, and false is returned.
+	/// </summary>
+	public bool returnHome()
+	{
+		if (isDead || isRemoved || isInCombat())
+		{
+			return false;
+		}
+		moveDir = Vector3.zero;
+		myTransform.position = getHomePos();
+		myTransform.rotation = getHomeRot();
+		return true;
 	}
 
 	public override void onGameInit(InitLevel initLevel)
@@ -265,8 +318,16 @@
 		}
 		if (!isDead)
 		{
-			myTransform.position = dt.getVector3(PROP_POS);
-			myTransform.rotation = Quaternion.Euler(dt.getVector3(PROP_ROT));
+			Vector3 pos = dt.getVector3(PROP_POS);
+			Quaternion rot = Quaternion.Euler(dt.getVector3(PROP_ROT));
+			if (isTooFarFromHome(pos))
+			{
+				// strayed before the save, e.g. lured away by the player
+				pos = getHomePos();
+				rot = getHomeRot();
+			}
+			myTransform.position = pos;
+			myTransform.rotation = rot;
 		}
 	}
 }
